The hover highlight on the picker's elements only works once. After the pointer leaves an element, or is dragged outside it while the button is held on miniPreview, the element stops reacting to hover. It never shows the blue border again for the rest of the control's life. Every hover should show the blue border, and every exit should restore the grey resting border.

Today Elem_MouseEnter gives the sender a 2-pixel blue border. Elem_MouseLeave sets the grey 1-pixel border back, but it also unsubscribes Elem_MouseEnter, Elem_MouseMove and Elem_MouseLeave from that same control. Elem_MouseMove does the same teardown when isMouseDown is true and the position relative to the sender falls below 0 or beyond ActualWidth or ActualHeight. The comment there admits the consequence: the element gets no more hover handling "until they are attached again". Nothing in this class re-attaches them, and the handlers are probably wired once from the XAML. So the first exit permanently disables the highlight. The element then stays grey whatever the user does, which looks like a bug rather than a design choice.

Could the handlers be re-attached somewhere instead, for example in the constructor or at the end of Elem_MouseLeave? That is fragile. Elem_MouseEnter is the handler that would need to run again, and it is exactly the one being removed. Adding subscriptions in code on top of the XAML ones would probably double them. The simpler cure is to stop unsubscribing at all, because resetting the border never needed the handlers gone. The border reset in both Elem_MouseMove and Elem_MouseLeave is the same two assignments. I move them into one small private helper, ShowRestingBorder, so the grey colour 0x85, 0x87, 0x8c and the thickness of 1 live in one place.

Take an example. The user hovers, leaves and hovers again. Under the present lines the element goes blue at 2 pixels, then grey at 1 pixel, and on the second hover stays grey at 1 pixel, because Elem_MouseEnter is no longer attached. Under the new lines the second hover gives blue at 2 pixels again. In the drag case, the user presses on miniPreview and moves to a position with X below 0. Both versions turn the border grey. Only the new version still highlights the element on the next plain hover.

One edge case is that with the handlers kept, Elem_MouseMove keeps running while the button stays down outside the element. It assigns the grey border on every such move. That repeats an idempotent assignment and is harmless. Elem_MouseEnter is untouched, and its comment ("undone by Elem_MouseLeave or Elem_MouseMove") stays true. The file's header comment says the handlers "remove themselves". The comment inside Elem_MouseMove describes the teardown. Both become false, so I rewrite them to say the handlers stay attached. No public member, dependency property or the binding callers set on PickerColorProperty is affected.

A test should raise MouseEnter, MouseLeave and MouseEnter on miniPreview in turn. It should assert a BorderThickness of 2 after the last step, and a thickness of 1 with the grey brush after the leave. A second case sets isMouseDown through a mouse-down and raises a MouseMove outside the bounds. It then checks that a later MouseEnter still gives the blue border.

@@ -3,8 +3,9 @@
  * (InitialColor), and mirrors each one into the miniPreview swatch pair through property-changed
  * callbacks. A click on miniPreview copies the opacity slider into ColorOpacity and commits the
  * current colour as the initial one. ResetColors puts both colours back to one fixed value. The
- * mouse handlers draw a blue border on hover. They remove themselves and restore a grey border
- * once the pointer leaves, or is dragged outside while the button is held on miniPreview.
+ * mouse handlers draw a blue border on hover and restore a grey border once the pointer leaves,
+ * or is dragged outside while the button is held on miniPreview. They stay attached, so every
+ * later hover shows the blue border again.
  */
 using System;
 using System.Windows;
@@ -238,14 +239,9 @@
 				if (e.GetPosition(s).X < 0 || e.GetPosition(s).X > s.ActualWidth ||
 					e.GetPosition(s).Y < 0 || e.GetPosition(s).Y > s.ActualHeight)
 				{
-					// With all three handlers removed, this element gets no more hover handling
-					// from these methods until they are attached again.
-					s.MouseEnter -= Elem_MouseEnter;
-					s.MouseMove -= Elem_MouseMove;
-					s.MouseLeave -= Elem_MouseLeave;
-
-					s.BorderBrush = new SolidColorBrush(Color.FromRgb(0x85, 0x87, 0x8c));
-					s.BorderThickness = new Thickness(1);
+					// Only the look is undone; the handlers stay attached so the next hover
+					// over this element shows the blue border again.
+					ShowRestingBorder(s);
 				}
 			}
 		}
@@ -253,11 +249,15 @@
 		private void Elem_MouseLeave(object sender, MouseEventArgs e)
 		{
 			Control s = sender as Control;
-			// Same teardown as in Elem_MouseMove; the grey 1-pixel border is the resting look.
-			s.MouseEnter -= Elem_MouseEnter;
-			s.MouseMove -= Elem_MouseMove;
-			s.MouseLeave -= Elem_MouseLeave;
-
+			// Same reset as in Elem_MouseMove; the handlers stay attached for the next hover.
+			ShowRestingBorder(s);
+		}
+
+		/// <summary>
+		/// Puts back the resting look, a grey 1-pixel border, without touching the hover handlers.
+		/// </summary>
+		private static void ShowRestingBorder(Control s)
+		{
 			s.BorderBrush = new SolidColorBrush(Color.FromRgb(0x85, 0x87, 0x8c));
 			s.BorderThickness = new Thickness(1);
 		}
